The message wait used by the online tests only asks whether a text has ever appeared. A job that shows the same message every time it runs, such as "Send complete." or "Receive complete.", therefore cannot be waited for a second time unless the test empties the message list first. The output setting test does exactly that, and the empty list means its final failure check only sees the messages from the last send. Tests should be able to wait for a message to appear a given number of times. Zero calibration should also be shown to work twice in a row.

WaitForMessage does two things. First it waits up to 10 s for ui.Messages.Contains(message). Then it waits for timer_Monitor to be enabled again. Contains is true as soon as the text has been shown once, at any point in the test. For a message that a job shows each time it completes, a second run of that job can match the first run's message, so the wait returns before the second send or read has finished.

The output setting test works around this with ui.Messages.Clear() before each simple send in its loop, and a comment explains why. Clearing has a price. The last check of that test, Assert.DoesNotContain(ui.Messages, m => m.StartsWith("Failed")), only covers what was recorded after the last clear, and the comment above it says so openly. A failure message from the detailed send, the first read back, or the first simple send is thrown away before that check runs. The test also never confirms how many sends and reads actually completed. It only confirms that the last one of each kind did.

I want WaitForMessage to take an optional count of how often the message must have appeared, with a default of 1. The condition becomes ui.Messages.Count(m => m == message) >= times. With times at 1 this is exactly as strict as Contains: the comparison is still on whole texts, and the first occurrence satisfies it. Every existing call keeps its meaning without any change. System.Linq is already imported, and ui.Messages is already enumerated with Single, and by Assert.DoesNotContain with a predicate, so Count works on it the same way.

I considered an alternative: a helper that records the count before it runs the click handler and then waits for one more. That would hide the number, but it also ties the wait to one particular way of starting the job. Calls such as button_Send_Click may well show their message from inside the handler, before such a helper gets control back, and then the recorded count would already include it. An explicit count given by the test has no such race. It also reads plainly at the call site: "Send complete." for the second time, for the third time.

In the output setting test, the detailed send has shown "Send complete." once. A counter starts at 1, and each pass of the simple loop waits for ++sends, which is 2 for pair 1 and then 3 for pair 0. The first read back has shown "Receive complete." once, so the final read waits for the count of 2. Both Clear calls go away, and so does the comment that justified them.

Here is how the first simple send goes with the present lines. The list holds the first "Send complete." and the first "Receive complete.". The test clears the list, sends, and waits for Contains. With the new lines nothing is cleared. The list already holds one "Send complete.", and the wait returns only once a second one has arrived. Without the count, Contains would be true at once, and the loop would change comboBox_EasySet_OutputMode to pair 0 while the first simple send might still be in progress.

Keeping every message makes the end of that test stricter, not looser. The failure check now covers the whole test, so its comment has to change to say so. I also want to pin down the totals: exactly three "Send complete." and exactly two "Receive complete.". This assumes that one output send shows a single completion message, even when its commands go out low side first. The existing single wait for "Send complete." after the detailed send is consistent with that. If the sensor side ever showed two messages for one send, this assertion would be the place to notice it.

The second use is a new case. The existing zero calibration test runs the job once, and asserts that the question is ui.Messages[0] and that the next reading falls in -600 to 600. Nothing shows that calibration can be repeated. The second run is exactly where the old Contains wait breaks down: the second "Send complete." would match the first run's message straight away. The new test calibrates in a loop over times 1 and 2. Each pass calls button_ZeroCalibration_Click, waits for "Send complete." the given number of times, and then waits for label_ValueMonitor1 to change. The new reading must lie within -600 to 600, just as in the single-run test.

At the end the new test asserts that the question "Do you want to do zero calibration?" and "Send complete." each appear exactly twice. I deliberately do not assert the full order of ui.Messages. The existing test only says that the question comes first and the completion "later", so other messages between them cannot be ruled out. Counting each text pins down what matters: two confirmations and two completed sends, one for each click.

Some edge cases remain. A count lower than the number already shown would make the wait return at once. That is the caller's mistake, just as waiting twice on Contains is today, and the counts in the tests come straight from how many times the job has run so far. Inside the new loop, each pass reads label.Text into its own local before it waits, so the lambda compares against the value of that pass. On the second pass the value may already be near zero from the first calibration. It must still change and stay in range, because the stand-in keeps producing fresh readings, as the monitor test relies on.

The doc comment and the inline comment of WaitForMessage have to describe the counting. The old inline comment names Contains as the thing that compares whole texts, so it has to name Count instead. It also still has to say that the expected string must match exactly and that sends and reads get up to 10 s. The rest of the helper stays as it is: the second wait for timer_Monitor.Enabled, which keeps the next step from starting while monitoring is paused.

The other callers stay unchanged: sensor setting, error history, and the single zero calibration test. Each of them waits for each message text at most once, so the default count of 1 gives them exactly the behaviour they have today.

@@ -32,12 +32,17 @@
         /// </summary>
         static Tab_Monitor Monitor(MainForm main) => Field<Tab_Monitor>(main, "tab_Monitor1");
 
-        /// <summary>Waits until the message appears, then for monitoring to run again.</summary>
-        static void WaitForMessage(Ui ui, MainForm main, string message)
-        {
-            // Contains compares whole message texts, so the expected string must match exactly.
-            // Sends and reads get up to 10 s.
-            WaitFor(() => ui.Messages.Contains(message), 10000);
+        /// <summary>
+        /// Waits until the message has appeared the given number of times, then for monitoring to
+        /// run again.
+        /// </summary>
+        static void WaitForMessage(Ui ui, MainForm main, string message, int times = 1)
+        {
+            // The count compares whole message texts, so the expected string must match exactly.
+            // A message that a job shows each time it runs is waited for by how often it must have
+            // appeared by now, so an earlier run's message does not end the wait. Sends and reads
+            // get up to 10 s.
+            WaitFor(() => ui.Messages.Count(m => m == message) >= times, 10000);
             // The next step begins only once the monitor timer is enabled again.
             WaitFor(() => Field<System.Timers.Timer>(main, "timer_Monitor").Enabled);
         }
@@ -150,6 +155,33 @@
                 });
         }
 
+        [Fact]
+        public void ZeroCalibrationCanBeRepeated()
+        {
+            using (new SensorLink())
+                Run(ui =>
+                {
+                    var main = Boot(ui);
+                    var monitor = Monitor(main);
+                    var label = Field<Label>(monitor, "label_ValueMonitor1");
+                    foreach (int times in new[] { 1, 2 })
+                    {
+                        Call(monitor, "button_ZeroCalibration_Click", null, EventArgs.Empty);
+                        // Each calibration adds its own completion message, so the wait counts
+                        // them instead of clearing the list.
+                        WaitForMessage(ui, main, "Send complete.", times);
+                        string value = label.Text;
+                        WaitFor(() => label.Text != value);
+                        // Every calibration takes the value as zero again, so each new reading
+                        // lies within ±600.
+                        Assert.InRange(int.Parse(label.Text), -600, 600);
+                    }
+                    // Each click asked once and completed once.
+                    Assert.Equal(2, ui.Messages.Count(m => m == "Do you want to do zero calibration?"));
+                    Assert.Equal(2, ui.Messages.Count(m => m == "Send complete."));
+                });
+        }
+
 
         [Fact]
         public void SensorSettingSendsChangedValuesAndReadsThemBack()
@@ -233,22 +265,27 @@
                     mode.SelectedIndex = 1;
                     // A simple threshold of 0.3 reads back as the pair 0.3 and -0.3.
                     Field<NumericUpDown>(tab, "numericUpDown_EasySet_Threshold").Value = 0.3m;
+                    // The detailed send above has already shown "Send complete." once.
+                    int sends = 1;
                     foreach (int pair in new[] { 1, 0 })
                     {
                         Field<ComboBox>(tab, "comboBox_EasySet_OutputMode").SelectedIndex = pair;
-                        // Clearing first makes WaitForMessage match this send's message, not the
-                        // previous one.
-                        ui.Messages.Clear();
                         Call(tab, "button_Send_Click", null, EventArgs.Empty);
-                        WaitForMessage(ui, main, "Send complete.");
+                        // The list keeps every message, so each send waits for one more
+                        // completion than the sends before it have shown.
+                        WaitForMessage(ui, main, "Send complete.", ++sends);
                     }
                     mode.SelectedIndex = 2;
                     Call(tab, "button_Read_Click", null, EventArgs.Empty);
-                    WaitForMessage(ui, main, "Receive complete.");
+                    // The first read back above has already shown "Receive complete." once.
+                    WaitForMessage(ui, main, "Receive complete.", 2);
                     Assert.Equal(1, mode.SelectedIndex);
                     Assert.Equal(new[] { 0.3, -0.3 }, tab.GetOutputSetting().easy_output_data[0].threshold);
                     Assert.Equal(new[] { OutputMode.High, OutputMode.Low }, tab.GetOutputSetting().easy_output_data.Select(d => d.mode).ToArray());
-                    // Only messages recorded since the last clear are checked for failures.
+                    // Nothing is cleared, so every message of the test is checked: three sends and
+                    // two reads completed, and none failed.
+                    Assert.Equal(3, ui.Messages.Count(m => m == "Send complete."));
+                    Assert.Equal(2, ui.Messages.Count(m => m == "Receive complete."));
                     Assert.DoesNotContain(ui.Messages, m => m.StartsWith("Failed"));
                 });
         }
